In the D02-TS export, a row with no positive CT05 but a positive salary coefficient gets its contribution amount from the coefficient and the company's unit salary. Today that happens only if the wage table also has an entry for the company's region, although nothing from that table enters the amount. When the region entry or the unit salary is missing, CT50 silently keeps whatever the row held. The region should not matter, and a coefficient row that cannot be priced for lack of a unit salary should export MucDong, like every other row. A wrong or blank amount here goes straight into a declaration.

CT50 is filled in one of two ways. If CT05 is zero or less and HeSoLuong is positive, the row goes down the coefficient path; otherwise CT50 is MucDong, formatted. The trouble is inside the coefficient path, where a second condition has to hold before anything is assigned, and that condition has no alternative. When it fails, the row leaves with the CT50 it came in with, unformatted, and nobody is told.

That inner condition asks for two unrelated things. It wants a positive MucLuongDonVi, which makes sense because the amount is the coefficient times that figure. It also wants an entry in CaseClass.lstLuong whose Khu equals the company's MaVung. The entry's Tien is read into a local, tien, and never used again. So a company whose region code is unset, or not in the wage table, loses a computation for which every input is available.

Take a row with CT05 of 0, HeSoLuong of 2.34 and a unit salary of 1,800,000, in a company whose region has no wage entry. Today the inner test is false and CT50 stays as loaded, so an empty CT50 is exported empty. With the region test gone, the product is 4,212,000, which goes through LamTron and the same number format as before. If the region does have an entry, the result is 4,212,000 both today and afterwards, so companies that are set up fully see no difference in such rows.

The second gap is the missing unit salary. With the same coefficient, MucLuongDonVi null or 0 and MucDong of 5,000,000, CT50 is again left alone today. There is nothing to multiply by, so I treat the row like one without a usable coefficient and let it take MucDong, giving 5,000,000 in the usual format. This does mean that a value already sitting in CT50 is replaced in that case. That is consistent with the existing MucDong branch, which overwrites CT50 without looking at it, and it leaves every row with an amount from one of two known sources.

I considered keeping tien and using it as a floor, since the name luongSoSanh hints that a comparison was once in mind. Nothing in these lines says what the comparison should do, though, and raising declared amounts to a regional figure would change results for companies that export correctly today. Dropping only the region test would be the smallest step, but it would leave the silent gap for a missing unit salary. Copying the MucDong assignment into an inner else would close that gap at the price of having the same fallback in two places.

Instead I move the decision into one private method, TinhTienTheoHeSo, which takes the row and returns a nullable decimal: the unrounded product, or null when the coefficient does not apply or cannot be priced. The loop then has a single question to ask, and the existing else branch serves all the null cases. The CT05 and HeSoLuong tests keep their present bounds: CT05 above 0 rules the coefficient out, and so does a coefficient of 0 or less. I keep it an instance method because it reads DangNhap just as the export method does, and there is no reason to assume more about that name.

Rounding stays with LamTron, whose rounding of midpoints to even is a separate matter, and the format string is untouched. The comments need attention, because the current ones describe the region requirement and say CT50 is left unchanged; both become false. The summary at the top of the file can also say plainly where the amount comes from. Nothing public changes, so the main form, which puts DanhSachToKhai.Instance on its panel, is unaffected.

A test should pin four rows: coefficient 2.34 with unit salary 1,800,000 and no region entry gives 4,212,000; the same with a region entry gives the same amount; a null or zero unit salary gives MucDong; and a positive CT05 gives MucDong even when a coefficient is present. The second and fourth hold today and guard against regressions, while the first and third fail under the present condition. Reaching this through the whole export probably needs stand-ins for the row service and the writer, so checking the CT50 values on the rows handed over is the most direct assertion.

@@ -2,7 +2,8 @@
  * Exports the detail rows of one declaration period as a D02-TS Excel file and returns what the
  * shared Excel writer returns, or an empty string when the row query gives null. Each row is
  * reshaped in place before writing: code fields are replaced by display names, address parts are
- * joined, and a contribution amount is picked or computed. Rows are then split by STT into a main
+ * joined, and the contribution amount is computed from the salary coefficient or, where that is not
+ * possible, taken from MucDong. Rows are then split by STT into a main
  * list and an overflow list. The period's month and year are copied into _CommonDvi and d02ms is
  * loaded before the rows are processed, so the writer receives both alongside the rows. A separate
  * helper writes a one-node XML file to a given path.
@@ -101,23 +102,13 @@
                     item.HOKHAU = CaseClass.GetTenThanhPho(item.HOKHAUTINH) + "." + CaseClass.GetTenQuanHuyen(item.HOKHAUQUANHUYEN) + "." + CaseClass.GetTenPhuongXa(item.HOKHAUPHUONGXA) + "." + item.HOKHAU;
                     item.MA_TINH = CaseClass.GetMaThanhPhoBHXH(item.MA_TINH);
                     item.MA_BV = CaseClass.GetMaDM_BenhVienBHXH(item.MA_BV);
-                    // The amount is computed only when CT05 is zero or less and a positive salary
-                    // coefficient exists; CT05 above zero, or a coefficient of zero or less, takes
-                    // the else branch and uses MucDong.
-                    if (item.CT05.ConvertToDouble() <= 0d && item.HeSoLuong.ConvertToDouble() > 0d)
-                    {
-                        // If no salary row matches the company's region or the unit salary is
-                        // missing or not positive, CT50 is left unchanged.
-                        if (CaseClass.lstLuong.FirstOrDefault(i => i.Khu == DangNhap.ThongTinCongTy.MaVung) != null
-                            && DangNhap.ThongTinCongTy.MucLuongDonVi.HasValue
-                            && DangNhap.ThongTinCongTy.MucLuongDonVi.Value > 0m)
-                        {
-                            double tien = CaseClass.lstLuong.FirstOrDefault(i => i.Khu == DangNhap.ThongTinCongTy.MaVung).Tien;
-                            // For example, coefficient 2.34 times unit salary 1,800,000 gives
-                            // 4,212,000, which is rounded to whole units and then formatted.
-                            decimal luongSoSanh = (decimal)item.HeSoLuong.ConvertToDouble() * DangNhap.ThongTinCongTy.MucLuongDonVi.Value;
-                            item.CT50 = LamTron(luongSoSanh.ToString()).ChuanHoaChuoiDangSo("#,###,##0.000");
-                        }
+                    // CT50 is always set here: from the salary coefficient when that gives an
+                    // amount, otherwise from MucDong.
+                    decimal? tienTheoHeSo = TinhTienTheoHeSo(item);
+                    if (tienTheoHeSo.HasValue)
+                    {
+                        // The amount is rounded to whole units and then formatted.
+                        item.CT50 = LamTron(tienTheoHeSo.Value.ToString()).ChuanHoaChuoiDangSo("#,###,##0.000");
                     }
                     else
                     {
@@ -187,6 +178,26 @@
         }
 
         /// <summary>
+        /// Multiplies the row's salary coefficient by the company's unit salary, unrounded. Returns
+        /// null when CT05 is above zero, the coefficient is not positive, or the company has no
+        /// positive unit salary.
+        /// </summary>
+        private decimal? TinhTienTheoHeSo(hs_D02TS_dt item)
+        {
+            if (item.CT05.ConvertToDouble() > 0d || item.HeSoLuong.ConvertToDouble() <= 0d)
+            {
+                return null;
+            }
+            var mucLuongDonVi = DangNhap.ThongTinCongTy.MucLuongDonVi;
+            if (!mucLuongDonVi.HasValue || mucLuongDonVi.Value <= 0m)
+            {
+                return null;
+            }
+            // For example, coefficient 2.34 times unit salary 1,800,000 gives 4,212,000.
+            return (decimal)item.HeSoLuong.ConvertToDouble() * mucLuongDonVi.Value;
+        }
+
+        /// <summary>
         /// Rounds an amount given as text to whole units; text that is no number counts as 0.
         /// </summary>
         private static string LamTron(string soTien)
